When a test reaches into the manager through the harness and gets a name or type wrong, the failure says almost nothing. A misspelt field or method ends in a bare NullReferenceException inside the harness. An overloaded method gives "Ambiguous match found.", and a wrong argument count gives "Parameter count mismatch.", neither naming the method. A field that is not the expected type fails a cast without naming the field. Every such failure should say which type, member and types are involved, so a broken test points at its own mistake rather than at the harness.

The harness is how every test reads and drives the manager's private state. Get, Set, Call, Click, Text and Type all depend on a reflection lookup by name. None of these lookups checks its result. Get and Set chain straight from target.GetType().GetField(field, Any) into GetValue or SetValue. A field name that is misspelt, or that was renamed in the manager, therefore gives a NullReferenceException from inside the harness. The comment above Get admits this: "A wrong field name gives a NullReferenceException here, not a clear message." Call has the same weakness with t.GetMethod(method, Any).Invoke(...). Click goes through Call, so a wrong handler name fails the same way.

Call can also fail in two other ways that give poor messages. GetMethod with a name only throws AmbiguousMatchException when the type has overloads of that name. That exception's message is just "Ambiguous match found." Invoke with the wrong number of arguments throws TargetParameterCountException, "Parameter count mismatch.", which names neither the method nor the counts. Both happen outside the catch of TargetInvocationException, so they surface unchanged. Only exceptions thrown by the invoked method itself get unwrapped today.

Get<T> ends in a plain (T) cast. Text(f, "someField") and Type(f, "someField", ...) call Get<Control>. If the field exists but holds something that is not a Control, such as a string or a Timer, the test sees an InvalidCastException that does not say which field it was reading. Set passes straight to FieldInfo.SetValue. That gives an ArgumentException naming the two types but not the field being written.

I want each of these failures to carry the type's full name and the member name. Where a type mismatch is involved, it should also carry the types. The exception types should stay sensible for what went wrong. A missing field becomes MissingFieldException and a missing method MissingMethodException. The ambiguous and count cases keep their own exception types with a better message. The cast case stays an InvalidCastException, and the Set mismatch stays an ArgumentException wrapping the original.

For fields I add one private lookup helper that both Get and Set use. It throws MissingFieldException when GetField returns null, so the check exists once, not twice. Get then reads the value and checks it before the cast. The check only fires when the value is non-null and not a T. A null value keeps going through (T)value exactly as today. A null reference field read as a reference type still returns null, and a Nullable field read as its nullable type still works. I considered also checking null against value types, but typeof(int?).IsValueType is true. That check would wrongly reject a legitimate null Nullable, so I leave the null path alone. Set wraps SetValue in a catch of ArgumentException and rethrows with the field and type prefixed, keeping the original as the inner exception. For a good argument it behaves exactly as before.

For Call I move the lookup out of the try. The try exists only to unwrap TargetInvocationException from the invoked code, and lookup failures should not be confused with it. The lookup itself is wrapped to turn AmbiguousMatchException into one that names the type and method. A null MethodInfo becomes MissingMethodException. Then the argument count is compared with m.GetParameters().Length before invoking. C# binds Call(x, "M", null) to a null args array, so I count that as zero. Invoke treats a null array as no arguments too, so a parameterless method called that way is still accepted. Invoke does not expand params arrays, so comparing against the raw parameter count matches what Invoke itself would accept.

Two examples show the difference. Suppose H.Get<Control>(form, "txtPortt") is called with a typo. Today it throws NullReferenceException, "Object reference not set to an instance of an object." With the new helper it throws MissingFieldException, "WaBridge.MainForm has no field named txtPortt." Now suppose H.Click(form, "Foo_Load") is called where the handler is really Foo_Load(). Today Invoke throws "Parameter count mismatch." After the change it says "WaBridge.MainForm.Foo_Load takes 0 argument(s), but 2 were passed."

The successful paths do not change. The same BindingFlags are used, the static-versus-instance choice for a Type target is the same, and the unwrapping of exceptions from inside the invoked method is untouched. Manager already passes true to GetType, so it throws on a misspelt type name and needs nothing. The comment on Get becomes false and is replaced with one that explains the new cast check. The comment about static invocation moves with the Invoke it describes.

A small harness test would pin this down. Get on a nonexistent field should throw MissingFieldException whose message contains the field name. Get<Control> on a string field should throw InvalidCastException naming both types. Call with a missing method, and with too many arguments, should throw MissingMethodException and TargetParameterCountException. A valid Click on a real handler should still run and let the handler's own exceptions through unchanged.

@@ -22,6 +22,16 @@
         /// </summary>
         public static readonly string Dir = Path.GetDirectoryName(Application.ExecutablePath);
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The field behind Get and Set, with a message naming the type when the name is wrong.
+        static FieldInfo Field(object target, string field)
+        {
+            Type t = target.GetType();
+            FieldInfo f = t.GetField(field, Any);
+            if (f == null)
+                throw new MissingFieldException(t.FullName + " has no field named " + field + ".");
+            return f;
+        }
 
         // The files a test may leave behind, removed before each test starts.
         public static void Clean()
@@ -74,8 +84,23 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type t = target as Type ?? target.GetType();
+            MethodInfo m;
+            try { m = t.GetMethod(method, Any); }
+            catch (AmbiguousMatchException)
+            {
+                throw new AmbiguousMatchException(t.FullName + " has more than one method named " + method
+                    + "; Call cannot choose between them.");
+            }
+            if (m == null)
+                throw new MissingMethodException(t.FullName + " has no method named " + method + ".");
+            // A null args array is how C# passes Call(x, "M", null); Invoke treats it as no arguments.
+            int passed = args == null ? 0 : args.Length;
+            int expected = m.GetParameters().Length;
+            if (passed != expected)
+                throw new TargetParameterCountException(t.FullName + "." + method + " takes " + expected
+                    + " argument(s), but " + passed + " were passed.");
             // For a Type target the instance is null, which is how a static method is invoked.
-            try { return t.GetMethod(method, Any).Invoke(target is Type ? null : target, args); }
+            try { return m.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
@@ -87,13 +112,23 @@
 
         public static T Get<T>(object target, string field)
         {
-            // A wrong field name gives a NullReferenceException here, not a clear message.
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            object value = Field(target, field).GetValue(target);
+            // A plain cast would not say which field failed, so a mismatch is reported here by name.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(field + " on " + target.GetType().FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            FieldInfo f = Field(target, field);
+            // SetValue names both types on a mismatch but not the field, so the field is added.
+            try { f.SetValue(target, value); }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(field + " on " + target.GetType().FullName + ": " + ex.Message, ex);
+            }
         }
 
         public static string Text(Form f, string control)
